A style can record which parent it was made from and which exact version of that parent, but nothing acts on those two references. When a parent gets new rules, a style made from it stays on the old ones, and copying the parent's values across wipes out the style's own changes.

A caller should be able to record a parent, ask whether a style is behind the current parent, and bring it up to the new version. The style's own changes must survive, and places where both sides changed the same thing must be reported. Existing output and checksums stay as they are.

A style carries two parent references. ParentStyle holds a StyleChecksum and ParentStyleId holds a StyleId, so together they say which parent a style came from and which exact version of it. Today both can be stored, written to Json and reached through lenses, but in these lines they are only data. Nothing compares them with a real parent, and nothing uses them when the parent moves on.

That matters because a lens replaces a whole value. The customChecks lens calls With with the list it is given, and the fineTuning lens replaces the whole fine-tuning list of a check. A caller who wants the parent's newer values has two choices: leave the style alone and miss the update, or set the parent's value and lose whatever the style had changed there.

A concrete case shows it. The old parent has the custom check P, the new parent has replaced it with P2, and the style has P plus its own Q. Setting the new parent's list through customChecks gives P2 alone, so Q is gone. Leaving the style as it is keeps P and Q, so the correction is missed. The wanted answer is Q and P2, and that can only be worked out by looking at three versions: the old parent, the new parent and the style.

So I want a three-way comparison. For each part, if the parent did not change it, or the style already has the new value, the style stays untouched. If the style still holds the old parent's value, it takes the new one. Otherwise both sides changed it differently, so the style keeps its own value and the part counts as a conflict. Comparing only the style with the new parent is not enough, because a difference there does not say which side moved.

The order of those tests matters. I check for an unchanged parent before anything is written, because styleRulesOrEmpty removes a key when it is given rules equal to StyleRules.Empty. A style built with an explicit empty entry would lose that entry if I wrote back an identical value, and its checksum would probably change although nothing had happened. Writing only when the parent really changed avoids that.

For rules I compare the whole StyleRules of a check first. In most cases only one side has changed it, and then the rules are kept or taken whole. Only when both sides differ do I go down to each choice group, the options, the custom options and the fine tuning. Suppose the old parent has option A for a check, the new parent has A and B, and the style has A plus a fine-tuning entry F of its own. The whole-check comparison conflicts, but the options follow the parent to A and B, F stays, and no conflict is reported for that check.

The set of checks to visit is the union of the keys in the two parents. A check that only the style has is empty in both parents, so by the first test it cannot change and needs no visit. A check the new parent has dropped reads as StyleRules.Empty, and if the style never touched it, the existing removal branch drops it from the style too. A dropped choice group goes through choicesOrEmpty instead; I expect that lens to treat an empty list in the same way, but it still has to be checked. The same goes for whether the four parts are all that StyleRules holds, since a further part would not be merged separately.

I treat the lists inside a check, and the global settings, as single values. Merging them item by item is tempting, but if both sides add an entry for the same setting with different values, the result would hold both and contradict itself. Custom checks are different, since two additions are two separate checks. There I merge items when the first comparison conflicts: what the parent withdrew goes out, what it introduced is appended. If the style no longer has an item the parent withdrew, the style has edited or deleted it itself, so its list stays whole and the conflict is reported.

List order counts as part of the value, because two Lst values with the same items in a different order are not equal. The program has helpers that sort these lists by unique id, so a style sorted that way under an unsorted parent can look changed. The outcome is then cautious, with more conflicts reported than necessary, but nothing of the style's is lost. Appended custom checks land at the end for the same reason: the old position has no reliable meaning in the style's own list.

Branding is compared as one value: the branding image, the powered-by image and the proprietary flag together. If each were merged on its own, a style with its own image could pick up a flag meant for the parent's image. Id and IsBuiltInStyle are not merged at all, because they say what this style is rather than what it inherited.

The merge is only sound if the old parent really is the recorded version, so the caller gets None when it is not. The checksum decides that. ParentStyleId is checked as well when it holds a real id, and ShouldSerializeParentStyleId already treats both None and StyleId.Empty as no id. I move that condition into one private method so the two uses cannot drift apart, and the Json decision stays exactly the same. An exception would be harsher than needed, since a caller may simply no longer have the old version.

Asking whether a style is behind needs both references: the id must match the current parent and the recorded checksum must differ. A style with no recorded checksum is not reported as behind, because there is no version to compare from. On success the result points at the new parent through the same method that callers use to record a parent in the first place. Both references are NonHash, and StyleChecksum is built from GetChecksumHash, so recording a parent leaves the style's own checksum alone.

The result carries the updated style, one flag for conflicts in the style-wide parts and a list of the checks that conflict. Dropping that information would hide exactly the cases a person should look at. No existing member changes its signature, so present callers of the lenses and of With are unaffected.

Tests should pin down the two examples above, an untouched style that takes every parent change, and a style with a different recorded checksum that yields None. They should also cover a parent and style that both edit the same option list, where the style's list survives and the check id is reported, and an explicit empty entry that stays when the parents agree. A last one should confirm that recording a parent does not change Checksum and that Id and IsBuiltInStyle survive the move.

@@ -8,8 +8,13 @@
  * check with no map entry reads as StyleRules.Empty. GetChecksumHash combines every hashed field,
  * and the ShouldSerialize methods follow the Json.NET convention of leaving default-valued members
  * out of the output.
+ * BasedOn, IsBasedOn, IsOutdatedAgainst and Rebase give the two parent references their meaning.
+ * Rebase compares three versions of every part (old parent, new parent and this style), takes the
+ * parent's change where the style has none of its own, and reports the parts both sides changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.DataTypes.Helpers;
@@ -39,14 +44,15 @@
         /// <summary>
         /// Marked NonHash and left out of GetChecksumHash below, so two styles that differ only in
         /// their parent get the same hash from that method. It is written to Json through the
-        /// option-to-string converter.
+        /// option-to-string converter. It names the exact version of the parent this style was made
+        /// from, which is what IsBasedOn, IsOutdatedAgainst and Rebase compare against.
         /// </summary>
         [JsonProperty(Order = 4), JsonConverter(typeof(JsonOptionStringConverter<StyleChecksum>)), NonHash]
         public readonly Option<StyleChecksum> ParentStyle;
 
         /// <summary>
         /// Also NonHash and absent from GetChecksumHash. ShouldSerializeParentStyleId drops it from
-        /// Json when it is None.
+        /// Json when it is None or StyleId.Empty, and IsBasedOn then relies on ParentStyle alone.
         /// </summary>
         [JsonProperty(Order = 5), JsonConverter(typeof(JsonOptionConverter<StyleId>)), NonHash]
         public readonly Option<StyleId> ParentStyleId;
@@ -243,6 +249,87 @@
                 isProprietaryBranding);
 
         /// <summary>
+        /// Returns a copy that records the given style, in its present version, as its parent.
+        /// Nothing else changes, and because both parent references are NonHash the copy has the
+        /// same checksum as this style.
+        /// </summary>
+        /// <param name="parent">Style to record as the parent.</param>
+        /// <returns>Copy of this style with both parent references set.</returns>
+        public StyleDefinition BasedOn(StyleDefinition parent) =>
+            With(
+                ParentStyle: Some(parent.Checksum),
+                ParentStyleId: Some(parent.Id));
+
+        /// <summary>
+        /// True if the given style is exactly the parent version this style records. The id is
+        /// compared only when this style has one, since it can be missing from Json.
+        /// </summary>
+        /// <param name="parent">Possible parent version.</param>
+        /// <returns>True if this style was made from that version.</returns>
+        public bool IsBasedOn(StyleDefinition parent) =>
+            ParentStyle == Some(parent.Checksum) &&
+            (!HasParentStyleId() || ParentStyleId == Some(parent.Id));
+
+        /// <summary>
+        /// True if the given style is the parent of this style, but in another version than the
+        /// recorded one. A style without a recorded version is never outdated, because there is
+        /// nothing to rebase it from.
+        /// </summary>
+        /// <param name="currentParent">Parent style in its current version.</param>
+        /// <returns>True if this style should be rebased to the current version.</returns>
+        public bool IsOutdatedAgainst(StyleDefinition currentParent) =>
+            HasParentStyleId() &&
+            ParentStyleId == Some(currentParent.Id) &&
+            ParentStyle.IsSome &&
+            ParentStyle != Some(currentParent.Checksum);
+
+        /// <summary>
+        /// Moves this style from one version of its parent to another. Parts this style has not
+        /// changed follow the new parent; parts it has changed are kept. Id and IsBuiltInStyle
+        /// always stay as they are.
+        /// </summary>
+        /// <param name="oldParent">Parent version this style was made from.</param>
+        /// <param name="newParent">Parent version to move to.</param>
+        /// <returns>
+        /// None if this style is not based on oldParent. Otherwise the rebased style, whether a
+        /// style-wide part (description, global settings, custom checks or branding) was changed
+        /// differently by both sides, and the checks whose rules were. This style's own value is
+        /// kept for every such part.
+        /// </returns>
+        public Option<(StyleDefinition Style, bool StyleConflict, Lst<CheckId> CheckConflicts)> Rebase(
+            StyleDefinition oldParent,
+            StyleDefinition newParent)
+        {
+            // Without the version this style started from, its own changes cannot be told apart
+            // from those of the parent.
+            if (!IsBasedOn(oldParent))
+            {
+                return None;
+            }
+
+            (StyleDefinition Style, bool Conflict) state = (this, false);
+            state = RebasePart(state, description, oldParent, newParent);
+            state = RebasePart(state, globalSettings, oldParent, newParent);
+            state = RebaseCustomChecks(state, oldParent, newParent);
+            state = RebasePart(state, branding, oldParent, newParent);
+
+            var style = state.Style;
+            var checkConflicts = Lst<CheckId>.Empty;
+            // A check found only in this style is empty in both parents, so it needs no visit.
+            foreach (var checkId in oldParent.Rules.Keys.Union(newParent.Rules.Keys))
+            {
+                var check = RebaseCheck(style, checkId, oldParent, newParent);
+                style = check.Style;
+                if (check.Conflict)
+                {
+                    checkConflicts = checkConflicts.Add(checkId);
+                }
+            }
+
+            return Some((style.BasedOn(newParent), state.Conflict, checkConflicts));
+        }
+
+        /// <summary>
         /// Lens: get / setId
         /// </summary>
         public static Lens<StyleDefinition, StyleId> id =>
@@ -299,6 +386,43 @@
                 Set: customChecks => a => a.With(CustomChecks: customChecks));
 
         /// <summary>
+        /// Rebases the custom checks. When both sides changed the list it is merged by item: checks
+        /// the parent withdrew are removed and checks it introduced are appended.
+        /// </summary>
+        private static (StyleDefinition Style, bool Conflict) RebaseCustomChecks(
+            (StyleDefinition Style, bool Conflict) state,
+            StyleDefinition oldParent,
+            StyleDefinition newParent)
+        {
+            var whole = RebasePart((state.Style, false), customChecks, oldParent, newParent);
+            if (!whole.Conflict)
+            {
+                return (whole.Style, state.Conflict);
+            }
+
+            var own = state.Style.CustomChecks;
+            var withdrawn = oldParent.CustomChecks.Except(newParent.CustomChecks).ToList();
+            // An edited check counts as withdrawn and introduced. If this style no longer has the
+            // old form, it edited or deleted that check itself, so its list is kept whole.
+            if (withdrawn.Except(own).Any())
+            {
+                return (state.Style, true);
+            }
+
+            var merged = own;
+            foreach (var customCheck in withdrawn)
+            {
+                merged = merged.Remove(customCheck);
+            }
+            // Checks this style already has are skipped, so they do not appear twice.
+            foreach (var customCheck in newParent.CustomChecks.Except(oldParent.CustomChecks).Except(own))
+            {
+                merged = merged.Add(customCheck);
+            }
+            return (customChecks.Set(merged, state.Style), state.Conflict);
+        }
+
+        /// <summary>
         /// Lens: get / setIsBuiltInStyle
         /// </summary>
         public static Lens<StyleDefinition, bool> isBuiltInStyle =>
@@ -329,6 +453,18 @@
             Lens<StyleDefinition, bool>.New(
                 Get: a => a.IsProprietaryBranding,
                 Set: isProprietaryBranding => a => a.With(IsProprietaryBranding: isProprietaryBranding));
+
+        /// <summary>
+        /// Lens over both images and the proprietary flag as one value. Rebase uses it so that a
+        /// style never ends up with its own image and the parent's flag, or the reverse.
+        /// </summary>
+        private static Lens<StyleDefinition, (BrandingImage Image, PoweredByImage PoweredBy, bool IsProprietary)> branding =>
+            Lens<StyleDefinition, (BrandingImage Image, PoweredByImage PoweredBy, bool IsProprietary)>.New(
+                Get: a => (a.BrandingImage, a.PoweredByImage, a.IsProprietaryBranding),
+                Set: value => a => a.With(
+                    BrandingImage: value.Image,
+                    PoweredByImage: value.PoweredBy,
+                    IsProprietaryBranding: value.IsProprietary));
 
         /// <summary>
         /// Lens: get / setRulesForCheck
@@ -344,7 +480,8 @@
                 // and the map gains no empty entry. This rule also covers choices, choicesGroup,
                 // options, customOptions and fineTuning, since each is composed through
                 // rulesForCheck: a write that leaves a check's rules equal to Empty drops that
-                // check from Rules.
+                // check from Rules. RebaseCheck relies on it as well: a check that the new parent
+                // version no longer has is dropped from the style, not kept as an empty entry.
                 if (rules != StyleRules.Empty)
                 {
                     // Inserts the key if absent and overwrites the old rules if present, returning
@@ -392,6 +529,67 @@
             lens(rulesForCheck(checkId), StyleRules.fineTuning);
 
         /// <summary>
+        /// Rebases the rules of one check. The rules are first compared as a whole, and only when
+        /// both sides changed them are the choice groups, options, custom options and fine tuning
+        /// compared one by one.
+        /// </summary>
+        private static (StyleDefinition Style, bool Conflict) RebaseCheck(
+            StyleDefinition style,
+            CheckId checkId,
+            StyleDefinition oldParent,
+            StyleDefinition newParent)
+        {
+            var whole = RebasePart((style, false), rulesForCheck(checkId), oldParent, newParent);
+            if (!whole.Conflict)
+            {
+                return whole;
+            }
+
+            (StyleDefinition Style, bool Conflict) state = (style, false);
+            var oldGroups = choices(checkId).Get(oldParent).Keys;
+            var newGroups = choices(checkId).Get(newParent).Keys;
+            foreach (var group in oldGroups.Union(newGroups))
+            {
+                state = RebasePart(state, choicesGroup(checkId, group), oldParent, newParent);
+            }
+            // Each of these lists is one value. Merging them by item could leave two entries for
+            // the same setting that contradict each other.
+            state = RebasePart(state, options(checkId), oldParent, newParent);
+            state = RebasePart(state, customOptions(checkId), oldParent, newParent);
+            return RebasePart(state, fineTuning(checkId), oldParent, newParent);
+        }
+
+        /// <summary>
+        /// Rebases the single value behind a lens. A conflict already present in the state is
+        /// carried over, so calls can be chained.
+        /// </summary>
+        private static (StyleDefinition Style, bool Conflict) RebasePart<T>(
+            (StyleDefinition Style, bool Conflict) state,
+            Lens<StyleDefinition, T> part,
+            StyleDefinition oldParent,
+            StyleDefinition newParent)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var own = part.Get(state.Style);
+            var before = part.Get(oldParent);
+            var after = part.Get(newParent);
+
+            // Tested first so that nothing is written when the parent did not change. Writing an
+            // equal value could still remove an explicit empty entry from Rules.
+            if (comparer.Equals(before, after) || comparer.Equals(own, after))
+            {
+                return state;
+            }
+            // Only the parent changed this part.
+            if (comparer.Equals(own, before))
+            {
+                return (part.Set(after, state.Style), state.Conflict);
+            }
+            // Both sides changed it, and differently.
+            return (state.Style, true);
+        }
+
+        /// <summary>
         /// True if the branding image element should be serialized. Used by custom Json formatter.
         /// </summary>
         public bool ShouldSerializeBrandingImage() => this.BrandingImage != PerfectIt.DataTypes.Styles.BrandingImage.Empty && this.BrandingImage != null;
@@ -409,10 +607,16 @@
         /// <summary>
         /// True if the ParentStyleId element should be serialized. Used by custom Json formatter.
         /// </summary>
-        public bool ShouldSerializeParentStyleId() => ParentStyleId != StyleId.Empty && ParentStyleId != Option<StyleId>.None;
-
-        /// <summary>
-        /// Get hash of this object (helper method).
+        public bool ShouldSerializeParentStyleId() => HasParentStyleId();
+
+        /// <summary>
+        /// True if ParentStyleId names a real style. StyleId.Empty counts as no parent, like None.
+        /// </summary>
+        private bool HasParentStyleId() => ParentStyleId != StyleId.Empty && ParentStyleId != Option<StyleId>.None;
+
+        /// <summary>
+        /// Get hash of this object (helper method). The parent references are left out, so BasedOn
+        /// does not change the result.
         /// </summary>
         /// <param name="value">Object to hash.</param>
         /// <returns>Hash of the object.</returns>
